The find and replace dialog works blind. Find shows one occurrence at a time, and Replace All changes every match without showing which ones or how many. In G-code, where X1 and X10 sit side by side, that is risky.

While the dialog is open, every occurrence of the active tab's search text should be marked in the editor. That tab's title should show the total, plus the position when the selection is an occurrence. Marks and count must follow edits and disappear on closing. Replace must judge the selection in its surrounding text, so a hand-picked fragment of a longer word is not replaced under whole-word matching.

The dialog keeps a reference to the editor and works on it through the selection. FindNext selects one match and scrolls to it, ReplaceClick swaps the selected text, and ReplaceAllClick walks over all matches and shifts a running offset as it goes. At no point does the user learn how many matches exist or where they are. The tab headers are fixed captions set once in Translate, so the dialog has nowhere that reports a result.

That matters most for Replace All. A program can hold many coordinates that share their first characters, and the only way to learn what is about to change is to step through every hit or to look at the damage afterwards. So I want the matches marked in the text, and I want the marks on the replace tab to be exactly the ones Replace All takes. The simplest guarantee is to build them with the same call that ReplaceAllClick uses, GetRegEx with the left-to-right argument set to true, and not to write a second matching rule.

For the drawing I use the editor library's own extension point, a background renderer registered on the text view. The obvious alternative is to build on the selection, as FindNext does, but the selection can show only one place and belongs to the user. A renderer on the selection layer leaves the document, the undo stack and the caret alone. A translucent brush keeps the text readable, although how it looks against the program's different styles still has to be checked on screen.

The offsets are the delicate part. The dialog takes the editor it works on as a constructor argument, and the text can probably be edited while the dialog is open, so a plain list of positions goes stale at the first typed character. A TextSegmentCollection tied to the document moves its segments along with each change, which keeps the marks in place until the next scan. It also finds the segments in the visible range without a walk through all of them, and that helps with long programs. If the editor is given another document, Draw compares the text view's document with the one that was scanned and paints nothing until the new text has been read.

Scanning a whole program on each keystroke would be wasteful, so edits, typing in either find box and toggling the whole-word option all restart a DispatcherTimer of 250 milliseconds. Only the last change in a burst leads to a scan. Three moments cannot wait for it: a replacement, a change of tab, and a find that selects a match while a scan is still pending. These call RefreshMatches directly, and it stops the timer first, so the same work is not done twice.

The count goes into the tab header. The dialog's own layout lives elsewhere, and I prefer not to add a control to it from code. Translate already assigns both headers, so I keep the two translated captions in fields and append the number to the active one. The replace caption now comes straight from the locale key that fills the Replace_1 button, so its text stays the same. A long count widens the tab, and whether the tab style copes with that is worth a look.

Take the text "G1 X1", a line feed, then "G1 X10", and search for X1. Today the dialog shows the plain caption and at most one selected hit. With the new lines and whole-word matching off, there are marks at offsets 3 and 9 and the caption ends in "(2)", or in "(2/2)" once the second one is selected. With whole-word matching on, assuming the pattern gets word boundaries as the option suggests, only offset 3 is marked and the caption ends in "(1)". An empty search box shows no number at all, because an empty pattern would match everywhere and mean nothing.

Marking the matches exposes a contradiction in ReplaceClick. It cuts the selected text out with Substring and runs the expression on that fragment alone, so the characters on either side are lost. If the user selects by hand the X1 inside X10 and replaces it with X2, the fragment "X1" matches from index 0 over its full length, and the line becomes X20 even though whole-word matching is on. The new marks would say that this place is not an occurrence while the Replace button changes it anyway.

So the check moves into IsSelectionMatch, which runs the expression on the full text from the selection's edge and requires the match to cover exactly the selection. For the hand-picked X1 at offset 9, the match is refused because a digit follows, and ReplaceClick goes on to FindNext as it does for any selection that is not a match. The reverse case also improves: with whole-word matching, a search text that starts with a bracket needs a word character before it, which the cut-out fragment could never supply.

The search direction needs care here. The expression in ReplaceClick may run right to left, and then it has to start at the end of the selection, not at its beginning. IsSelectionMatch picks the starting point from the expression's own options. I also leave the empty selection alone: it is still tested against an empty string, which gives the same answer as the present cut-out fragment, so an empty search text does what it does now.

I considered asking the marks whether the selection is one of them and replacing only then. That fails for overlapping text: searching for 11 in 111 from the bottom selects offset 1, while the left-to-right scan marks offset 0. Replace would then refuse a match that Find has just offered. For the same reason the caption falls back to the plain total when the selected text is not among the numbered matches.

The cleanup is as important as the display, because the editor most likely outlives the dialog. Window_Closed currently only saves the search text and the options. It now also stops the timer, detaches both editor handlers and removes the renderer. Without that, each opened dialog would leave its marks behind and stay reachable through the editor's events. The find boxes and the check box belong to the dialog, so their handlers go with it.

The tab handler can fire while the window is still being built, before the highlighter exists, so it refreshes only when there is one. The first scan runs at the end of the constructor, after Translate has filled the captions, so a search text carried over from the previous dialog is marked as soon as the window opens. The constructor's signature does not change, and whoever opens the dialog has nothing to adapt.

A test should pin down the two-line example: two matches with whole-word matching off, one with it on, and the position in the caption after a find. It should check that Replace leaves a hand-selected X1 inside X10 alone and still replaces the free-standing one, searching both down and up. It should also insert a line above a match and see the mark move with its text, run Replace All and see the count drop to 0 when the new text no longer matches, and confirm after closing that the text view holds no renderer from the dialog.

@@ -9,6 +9,8 @@
 using System.Windows.Data;
 using System.Text.RegularExpressions;
 using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Rendering;
+using System.Windows.Threading;
 using System.Windows.Media;
 using System.Media;
 
@@ -447,6 +449,124 @@
     /* --------------------- */
 
     /*---------------------------------------------------------------------------  --------------------------------------------------------------------------- */
+    /// <summary>
+    /// One occurrence of the search text. Number is its 1-based position among all the matches of
+    /// the last scan.
+    /// </summary>
+    internal class FindMatchSegment : TextSegment
+    {
+        internal int Number { get; set; }
+    }
+
+    /* ----------------------------------------- */
+
+    /// <summary>
+    /// Paints a coloured background behind every occurrence of the search text. It never touches
+    /// the document or the selection.
+    /// </summary>
+    internal class FindMatchHighlighter : IBackgroundRenderer
+    {
+        TextDocument _Document;
+        /// <summary>
+        /// Tied to _Document, so the offsets follow the edits made between one scan and the next.
+        /// </summary>
+        TextSegmentCollection<FindMatchSegment> _Matches;
+        Brush _Brush;
+
+        internal FindMatchHighlighter()
+        {
+            // Translucent, so the text and the selection stay readable.
+            _Brush = new SolidColorBrush(Color.FromArgb(90, 255, 165, 0));
+            _Brush.Freeze();
+        }
+
+        /* ----------------------------------- */
+
+        public KnownLayer Layer
+        {
+            get
+            {
+                return KnownLayer.Selection;
+            }
+        }
+
+        /* ----------------------------------- */
+
+        internal int Count
+        {
+            get
+            {
+                return _Matches == null ? 0 : _Matches.Count;
+            }
+        }
+
+        /* ----------------------------------- */
+
+        /// <summary>
+        /// Replaces the stored matches with those of _Regex in the document; a null _Regex only
+        /// clears them.
+        /// </summary>
+        internal void Load(TextDocument _NewDocument, Regex _Regex)
+        {
+            if (_Document != _NewDocument)
+            {
+                _Document = _NewDocument;
+                _Matches = null;
+            }
+            if (_Document == null) return;
+            if (_Matches == null)
+                _Matches = new TextSegmentCollection<FindMatchSegment>(_Document);
+            else
+                _Matches.Clear();
+            if (_Regex == null) return;
+            int Number = 0;
+            foreach (Match M in _Regex.Matches(_Document.Text))
+            {
+                Number++;
+                _Matches.Add(new FindMatchSegment { StartOffset = M.Index, Length = M.Length, Number = Number });
+            }
+        }
+
+        /* ----------------------------------- */
+
+        /// <summary>
+        /// Number of the match that covers exactly the given range, or 0 when there is none.
+        /// </summary>
+        internal int GetNumber(int _Start, int _Length)
+        {
+            if (_Matches == null) return 0;
+            // Gives the first segment that starts at _Start or later.
+            FindMatchSegment Seg = _Matches.FindFirstSegmentWithStartAfter(_Start);
+            if (Seg == null || Seg.StartOffset != _Start || Seg.Length != _Length) return 0;
+            return Seg.Number;
+        }
+
+        /* ----------------------------------- */
+
+        public void Draw(TextView textView, DrawingContext drawingContext)
+        {
+            // After a change of document the old offsets mean nothing until the next Load.
+            if (Count == 0 || textView.Document != _Document) return;
+            if (!textView.VisualLinesValid || textView.VisualLines.Count == 0) return;
+            // Only the matches inside the visible lines are painted.
+            int ViewStart = textView.VisualLines[0].FirstDocumentLine.Offset;
+            int ViewEnd = textView.VisualLines[textView.VisualLines.Count - 1].LastDocumentLine.EndOffset;
+            BackgroundGeometryBuilder Builder = new BackgroundGeometryBuilder();
+            Builder.CornerRadius = 2;
+            foreach (FindMatchSegment Seg in _Matches.FindOverlappingSegments(ViewStart, ViewEnd - ViewStart))
+            {
+                // A match whose text was deleted shrinks to nothing until the next scan.
+                if (Seg.Length == 0) continue;
+                Builder.AddSegment(textView, Seg);
+                Builder.CloseFigure();
+            }
+            Geometry Geo = Builder.CreateGeometry();
+            if (Geo != null) drawingContext.DrawGeometry(_Brush, null, Geo);
+        }
+    }
+
+    /* -------------------------------------------------------------------------------------- */
+
     public partial class FindReplaceWindow : System.Windows.Window
     {
         List<AutomaticSetBinding> MyObjBind = new List<AutomaticSetBinding>();
@@ -460,6 +580,20 @@
         static bool searchUp = false;
 
         TextEditor editor;
+        /// <summary>
+        /// Null until StartHighlight runs at the end of the constructor.
+        /// </summary>
+        FindMatchHighlighter MyHighlighter;
+        /// <summary>
+        /// Restarted by every change, so a burst of typing leads to a single scan of the text.
+        /// </summary>
+        DispatcherTimer _Delay;
+        /// <summary>
+        /// Translated tab captions without the match count.
+        /// </summary>
+        string _HeaderFind;
+        string _HeaderReplace;
+
         public FindReplaceWindow(UsEditor _MyUsEditor, TextEditor editor)
         {
             MyUsEditor = _MyUsEditor;
@@ -474,6 +608,8 @@
             Translate();
             SetBinding();
             SetAllStyleBinding(MyObjBind);
+            // Last, because the match count is appended to the captions set by Translate.
+            StartHighlight();
 
 
         }
@@ -492,8 +628,10 @@
             cbWholeWord.Content = Locale.Instance["@_MATCH WHOLE WORD"];
             cbSearchUp.Content = Locale.Instance["@_SEARCH UP"];
             BtnExit.Content = Locale.Instance["@_EXIT"];
-            ItemFind.Header = Locale.Instance["@_FIND"];
-            ItemReplace.Header = Replace_1.Content;
+            _HeaderFind = Locale.Instance["@_FIND"];
+            _HeaderReplace = Locale.Instance["@_REPLACE"];
+            ItemFind.Header = _HeaderFind;
+            ItemReplace.Header = _HeaderReplace;
         }
         /* ----------------------------------- */
 
@@ -532,6 +670,7 @@
             // into false.
             wholeWord = cbWholeWord.IsChecked == true;
             searchUp = cbSearchUp.IsChecked == true;
+            StopHighlight();
         }
 
         private void FindNextClick(object sender, RoutedEventArgs e)
@@ -551,16 +690,16 @@
         private void ReplaceClick(object sender, RoutedEventArgs e)
         {
             Regex regex = GetRegEx(txtFind2.Text);
-            string selectedText = editor.Text.Substring(editor.SelectionStart, editor.SelectionLength);
-            Match match = regex.Match(selectedText);
             bool replacedSomething = false;
-            // Replaces only when the whole selection is one match: with "G1" as search text, a
-            // selection of "G1" is replaced but "G10" is not. It then moves to the next match and
-            // beeps only if nothing was replaced and no match follows.
-            if (match.Success && match.Index == 0 && match.Length == selectedText.Length)
+            // Replaces only when the whole selection is one match in its place in the text: with
+            // "G1" as search text, a selection of "G1" is replaced but "G10" is not, and with
+            // whole word on neither is the "G1" picked out of a "G10". It then moves to the next
+            // match and beeps only if nothing was replaced and no match follows.
+            if (IsSelectionMatch(regex))
             {
                 editor.Document.Replace(editor.SelectionStart, editor.SelectionLength, txtReplace.Text);
                 replacedSomething = true;
+                RefreshMatches();
             }
             if (!FindNext(txtFind2.Text) && !replacedSomething)
                 SystemSounds.Beep.Play();
@@ -582,6 +721,8 @@
                 offset += txtReplace.Text.Length - match.Length;
             }
             editor.EndChange();
+            // The marks still lie on the replaced text, so they are rebuilt without waiting.
+            RefreshMatches();
         }
 
         bool FindNext(string textToFind)
@@ -605,6 +746,8 @@
             }
             if (match.Success)
             {
+                // A scan still waiting is done now, so the new selection gets its right number.
+                if (_Delay.IsEnabled) RefreshMatches();
                 editor.Select(match.Index, match.Length);
                 // Turns the match offset into a line and column so the editor can scroll to it.
                 TextLocation loc = editor.Document.GetLocation(match.Index);
@@ -629,6 +772,131 @@
             return new Regex(searchPattern, options);
         }
 
+        /// <summary>
+        /// True when the selection is exactly one match of the regex. The whole text is searched,
+        /// so the characters around the selection count for the word boundaries.
+        /// </summary>
+        bool IsSelectionMatch(Regex regex)
+        {
+            int start = editor.SelectionStart;
+            int length = editor.SelectionLength;
+            // With nothing selected only the empty text is tested, whatever stands near the caret.
+            if (length == 0) return regex.IsMatch("");
+            // A search going up begins at the end of the selection and runs back over it.
+            Match match = regex.Match(editor.Text,
+                regex.Options.HasFlag(RegexOptions.RightToLeft) ? start + length : start);
+            return match.Success && match.Index == start && match.Length == length;
+        }
+
+        /* ----------------------------------- */
+
+        private bool ReplaceTabActive
+        {
+            get
+            {
+                return this.tabMain.SelectedIndex == 1;
+            }
+        }
+
+        /* ----------------------------------- */
+
+        /// <summary>
+        /// Text in the find box of the active tab.
+        /// </summary>
+        private string ActiveSearchText
+        {
+            get
+            {
+                return ReplaceTabActive ? txtFind2.Text : txtFind.Text;
+            }
+        }
+
+        /* ----------------------------------- */
+
+        private void StartHighlight()
+        {
+            MyHighlighter = new FindMatchHighlighter();
+            _Delay = new DispatcherTimer();
+            _Delay.Interval = TimeSpan.FromMilliseconds(250);
+            _Delay.Tick += Delay_Tick;
+            editor.TextArea.TextView.BackgroundRenderers.Add(MyHighlighter);
+            editor.TextArea.SelectionChanged += Editor_SelectionChanged;
+            editor.TextChanged += MatchSource_Changed;
+            txtFind.TextChanged += MatchSource_Changed;
+            txtFind2.TextChanged += MatchSource_Changed;
+            cbWholeWord.Checked += MatchSource_Changed;
+            cbWholeWord.Unchecked += MatchSource_Changed;
+            RefreshMatches();
+        }
+
+        /* ----------------------------------- */
+
+        /// <summary>
+        /// Detaches everything from the editor, which goes on living after this window.
+        /// </summary>
+        private void StopHighlight()
+        {
+            _Delay.Stop();
+            editor.TextChanged -= MatchSource_Changed;
+            editor.TextArea.SelectionChanged -= Editor_SelectionChanged;
+            editor.TextArea.TextView.BackgroundRenderers.Remove(MyHighlighter);
+        }
+
+        /* ----------------------------------- */
+
+        private void MatchSource_Changed(object sender, EventArgs e)
+        {
+            _Delay.Stop();
+            _Delay.Start();
+        }
+
+        private void Delay_Tick(object sender, EventArgs e)
+        {
+            RefreshMatches();
+        }
+
+        private void Editor_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowMatchCount();
+        }
+
+        /* ----------------------------------- */
+
+        /// <summary>
+        /// Scans the text again. The regex is the left to right one of ReplaceAllClick, so on the
+        /// replace tab the marks are exactly what Replace All changes.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            _Delay.Stop();
+            string Search = ActiveSearchText;
+            MyHighlighter.Load(editor.Document, Search.Length > 0 ? GetRegEx(Search, true) : null);
+            editor.TextArea.TextView.InvalidateLayer(MyHighlighter.Layer);
+            ShowMatchCount();
+        }
+
+        /* ----------------------------------- */
+
+        /// <summary>
+        /// Appends the count to the caption of the active tab: "(12)", or "(3/12)" when the
+        /// selection is the third match. With no search text the caption stays plain.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            string Count = "";
+            if (ActiveSearchText.Length > 0)
+            {
+                int Number = 0;
+                if (editor.SelectionLength > 0)
+                    Number = MyHighlighter.GetNumber(editor.SelectionStart, editor.SelectionLength);
+                Count = " (" + (Number > 0 ? Number + "/" : "") + MyHighlighter.Count + ")";
+            }
+            ItemFind.Header = ReplaceTabActive ? _HeaderFind : _HeaderFind + Count;
+            ItemReplace.Header = ReplaceTabActive ? _HeaderReplace + Count : _HeaderReplace;
+        }
+
+        /* ----------------------------------- */
+
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -649,6 +917,9 @@
                 cbSearchUp.Visibility = Visibility.Visible;
                 cbWholeWord.Visibility = Visibility.Visible;
             }
+            // Each tab has its own search text. The event can come while the window is still being
+            // built, before the highlighter exists.
+            if (MyHighlighter != null) RefreshMatches();
         }
 
 
